When a mapping file that was saved as checked no longer parses, the navigator shows it as unchecked while the model still records it as checked. Both should say unchecked, so that code relying on the model does not treat a broken mapping as selected.

LoadAllMappingFilesFromActiveExperiment reads the saved flag from properties.Item2 into checkedState and passes it unchanged to the MappingFile constructor. Only afterwards does it combine that flag with result.HasSucceeded, and it uses the combined condition solely for the call to MarkXilMappingNavigatorItemAsChecked. The parse result therefore decides what the user sees, but not what the model holds. For a file that was saved as checked and now fails to parse, the two disagree from the moment of loading.

I want one value to feed both. If checkedState is computed after the parse as result.HasSucceeded && properties.Item2, the constructor and the navigator call can share it, and the if/else with its two opposite calls becomes a single call. The alternative is to show the checkmark according to the saved flag, but that would present an unparsable mapping as active, which the existing condition deliberately avoids. Skipping the failed file altogether would also be wrong, because the code intentionally keeps it in MappingFiles and makes its item checkable.

Take a file with properties.Item2 true whose parse fails. Today the MappingFile receives true and the navigator receives false; with the shared value both receive false. A file with Item2 true that parses still gives true in both places, and a file with Item2 false still gives false in both, whatever the parser returns. The calls keep their order, and the file is still added and advised after a failed parse.

One consequence needs checking: if the metadata is later written from the model, which is probably so, a file that failed to parse will be saved as unchecked, and the user has to check it again after repairing it. I accept that, since it matches what the navigator shows. A test should use a failing parse with a saved flag of true, and assert that the MappingFile is present and unchecked and that the navigator item is marked with false. A second case with a successful parse should pin true on both sides.

@@ -163,7 +163,8 @@
       /// <summary>
       /// Only mapping files present both in the experiment and in the saved metadata are loaded
       /// here; a found file without a metadata entry gets no MappingFile, checkmark or
-      /// subscription.
+      /// subscription. A file that fails to parse is loaded as unchecked, whatever its saved
+      /// state.
       /// </summary>
       public void LoadAllMappingFilesFromActiveExperiment()
       {
@@ -178,26 +179,18 @@
                var path = Path.Combine(mappingFolderPath, fileName);
                // Saved properties: Item1 is the UUID, Item2 whether the mapping was checked.
                string uuid = properties.Item1;
-               bool checkedState = properties.Item2;
-
-               // The mapping file enters the model even when parsing fails; the parse result only
-               // decides the checkmark below.
+
+               // The mapping file enters the model even when parsing fails, but it counts as checked
+               // only when parsing succeeded and the saved state was checked.
                var result = mappingParser.Parse(path, null);
+               bool checkedState = result.HasSucceeded && properties.Item2;
                var mappingFile = new MappingFile(fileName, uuid, navigatorItem, result.Data, checkedState);
                model.ActiveExperiment.MappingFiles.Add(fileName, mappingFile);
                projectExperimentAdapter.MarkNavigatorItemAsCheckable(navigatorItem, true);
 
-               // Checked only when parsing succeeded and the saved state was checked. A file saved
-               // as checked that now fails to parse is shown unchecked. Every loaded item is set
-               // explicitly either way.
-               if (result.HasSucceeded && checkedState)
-               {
-                  projectExperimentAdapter.MarkXilMappingNavigatorItemAsChecked(navigatorItem, true);
-               }
-               else
-               {
-                  projectExperimentAdapter.MarkXilMappingNavigatorItemAsChecked(navigatorItem, false);
-               }
+               // The navigator shows the same state as the model. Every loaded item is set
+               // explicitly, checked or not.
+               projectExperimentAdapter.MarkXilMappingNavigatorItemAsChecked(navigatorItem, checkedState);
 
                // Subscribes the item to navigator events; DeactivateExperiment unadvises it by its
                // NavigatorItemId.
